Marker labels do not stay readable. LabelDistanceFactor can be set, but drawing ignores it, so the label always gets the plain marker size as its distance. Also, a marker can only be drawn point by point, shape and label together, so where points lie close the shape of a later point paints over the label of an earlier one.

The factor should scale the label distance, never below zero, and factor 1 must look as it does today. Callers should also be able to draw a whole series of points in one call, with individual sizes for bubbles, and have every label end up above every shape.

There are two separate reasons why a marker label can be hard to read, and both sit in the drawing path of this class. One is a property that has no effect on drawing, the other is the order in which things are painted. I treat them together because they share one outcome, a label that is where it was asked to be and is not covered, and because both run through the same code.

The first is LabelDistanceFactor. It has a backing field that starts at 1f and a getter that returns it, but the call that draws the label passes markerSize as the last argument and nothing else. With Size 10 and a factor of 1.5, the label receives 10 today, exactly as it does with a factor of 1. Someone who sets the factor to move a label clear of a thick outline sees no change and gets no hint why.

The second is order. Draw pushes the anti-aliasing mode, draws the shape, draws the label and pops the mode, all for one point. A series is therefore painted as shape, label, shape, label. Take two points at (100, 50) and (112, 50) with Size 20. The backdrop square of the second runs from x 102 to x 122, so any part of the first label that falls in that square is painted over if the second marker is filled. The first label was complete a moment earlier, and nothing ever draws it again.

A caller can't repair that order from outside. Draw always paints the shape when there is one to paint, and always paints the label when one is set. Calling it twice, once without the label and once without the fill, would mean changing the marker's state between passes, which is clumsy and easy to get wrong. The class itself has to offer the two-pass order.

So I split the work into a private DrawShape and a private DrawLabel. Draw calls one after the other between the same push and pop, which leaves its order for a single point as it is. A new public DrawPoints runs DrawShape over all the points and then DrawLabel over all of them. For the two points above the sequence becomes first shape, second shape, first label, second label. Within each pass the order of the points is kept, so shapes still overlap one another in the order the caller supplies.

I considered having Draw collect its labels and paint them later. That would need a begin and an end call around every series, and a caller that forgot the end would lose its labels. It would also change the meaning of a method that is already in use. A separate method leaves existing calls alone and makes the new order something a caller chooses.

Size needs thought, because bubbles are where covering hurts most. The series style keeps a bubble shape of type Marker.MarkerType, circle by default, and bubbles in one series probably differ in size from point to point. A method that only knew the single Size of the marker would be useless there. DrawPoints therefore takes an array of sizes next to the points, and null means that Size applies to every point.

That is also why DrawShape and DrawLabel take the size as a parameter instead of reading markerSize. The test that skips an empty marker, the construction of the MarkerShape and the inflating of the backdrop rectangle must all use the same number. If one of them kept reading the field, a bubble of 30 on a marker of Size 5 would get a gradient fitted to a 5 by 5 square. Setting Size before each point and restoring it afterwards would avoid the parameter, but it would leave the marker altered if something threw halfway.

For the distance I add a small GetLabelDistance that multiplies the size by the factor, rounds, and returns an int. The label has been receiving an int so far, and keeping that type means the call binds as it does now. With a factor of 1 the product is the size itself, so 10 stays 10 and 5 stays 5. Size 10 with 1.5 gives 15, and size 5 with 1.5 gives 7.5, which rounds to 8. Math.Round sends halves to the even neighbour, so size 5 with 0.5 gives 2, not 3. A pixel either way does not matter for a label, so I don't add a rounding rule of my own.

A negative factor would yield a negative distance, and I don't want to rely on what the label does with one. It most likely treats the number as an offset from the point, in which case the label would land on the opposite side. Anything that is not above zero becomes 0, which puts the label as close as it can go. I apply this where the distance is computed and leave the property alone, so reading the factor still returns what it returns now.

A marker of type None deserves a mention. It draws no shape, yet its label is still drawn today at a distance of markerSize. One could argue that the distance should be 0 when there is nothing to keep clear of, but that would move labels in charts that look fine now. I keep the behaviour, apart from the factor, which scales that distance too.

DrawPoints has a few edges of its own. An array of sizes or texts whose length differs from that of the points is a caller's mistake, and I reject it with an ArgumentException before anything is pushed on the device, so the mode stack cannot be left uneven by it. That check comes before the test for Visible, so the mistake shows up on hidden markers too. A null array of texts means no labels at all. A negative size entry counts as 0, so it draws no shape and gives its label distance 0. An invisible marker, or an empty array of points, returns before the push.

The visible consequence for existing charts is limited to those that set the factor to something other than 1: their labels move. That is the point of the property, but I still have to check whether any code elsewhere reads LabelDistanceFactor and already scales the marker size with it, because then the factor would count twice. Callers that do their own work between two points, such as registering each one for the mouse, probably have to stay with Draw. Moving the series drawing over to DrawPoints is a later step for the code that owns those loops.

Tests should pin the distance first: sizes 5 and 10 with factor 1 give 5 and 10, size 10 with 1.5 gives 15, and a factor of -1 gives 0. For order, two overlapping filled markers with labels drawn through DrawPoints on a bitmap should show the first label intact over the second shape, while two calls to Draw still show it covered. One more case should pass sizes 30 and 12 and check that each fill fits its own square, and another that arrays of unequal length throw with the device's anti-aliasing mode untouched.

@@ -11,7 +11,9 @@
 namespace GrapeCity.QuaveRen.Chart.Core.Objects
 {
 	/// <summary>
-	/// Marker drawn at a data point.
+	/// Marker drawn at a data point, or at all points of a series in one call.
+	/// Draw paints the shape and the label of one point, DrawPoints paints the shapes
+	/// of all points first and their labels above them.
 	/// </summary>
     internal class Marker : ControlDrawAndMouseCallback
 	{
@@ -143,7 +145,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Default factor 1; the label distance is then the marker size itself.
+		/// </summary>
 		float labelDistanceFactor = 1f;
+
+		/// <summary>
+		/// Factor by which the marker size is multiplied to get the distance of the label.
+		/// A factor above 1 moves the label away from the marker, a factor below 1 moves
+		/// it closer. A negative factor has the same effect as 0.
+		/// </summary>
 		public float LabelDistanceFactor {
 			get {
 				return labelDistanceFactor;
@@ -155,10 +166,12 @@
 		#endregion
 		/// <summary>
 		/// Draws the marker and its label at the given point.
-		/// </summary>
-		/// <param name="device"></param>
-		/// <param name="point"></param>
-		/// <param name="labelText"></param>
+		/// When several points lie close together use DrawPoints, otherwise the shape of
+		/// a later point can cover the label of an earlier one.
+		/// </summary>
+		/// <param name="device">Device to draw on.</param>
+		/// <param name="point">Centre of the marker.</param>
+		/// <param name="labelText">Text of the label.</param>
 		public void Draw( Device device, PointF point, String labelText) {
 			if(!this.Visible)
 				return;
@@ -167,13 +180,83 @@
 			// so the stack stays balanced.
 			device.PushAntiAliasingMode( aaMode);
 
+			DrawShape(device, point, markerSize);
+			DrawLabel(device, point, labelText, markerSize);
+
+			device.PopAntiAliasingMode( aaMode);
+		}
+
+		/// <summary>
+		/// Draws the marker at all given points, with every label above every shape.
+		/// Shapes and labels are each drawn in the order of the points.
+		/// </summary>
+		/// <param name="device">Device to draw on.</param>
+		/// <param name="points">Centres of the markers.</param>
+		/// <param name="sizes">
+		/// Marker size for each point (for example for bubbles), or null to use Size for
+		/// all points. A negative entry counts as 0.
+		/// </param>
+		/// <param name="labelTexts">
+		/// Label text for each point, or null to draw no labels.
+		/// </param>
+		public void DrawPoints( Device device, PointF[] points, int[] sizes, String[] labelTexts) {
+			if(points == null)
+				throw new ArgumentNullException("points");
+
+			// Checked before the push, so a wrong call leaves the device untouched.
+			CheckLength(sizes, points.Length, "sizes");
+			CheckLength(labelTexts, points.Length, "labelTexts");
+
+			if(!this.Visible || points.Length == 0)
+				return;
+
+			device.PushAntiAliasingMode( aaMode);
+
+			for(int i = 0; i < points.Length; i++)
+			{
+				DrawShape(device, points[i], GetPointSize(sizes, i));
+			}
+
+			// The labels start only after the last shape, so no shape can cover them.
+			if(labelTexts != null)
+			{
+				for(int i = 0; i < points.Length; i++)
+				{
+					DrawLabel(device, points[i], labelTexts[i], GetPointSize(sizes, i));
+				}
+			}
+
+			device.PopAntiAliasingMode( aaMode);
+		}
+
+		/// <summary>
+		/// Throws if an optional array does not hold exactly one entry per point.
+		/// </summary>
+		private static void CheckLength( Array values, int pointCount, String paramName) {
+			if(values != null && values.Length != pointCount)
+				throw new ArgumentException("The array must have one entry for each point.", paramName);
+		}
+
+		/// <summary>
+		/// Returns the marker size for the point with the given index.
+		/// </summary>
+		private int GetPointSize( int[] sizes, int index) {
+			if(sizes == null)
+				return markerSize;
+			return Math.Max(0, sizes[index]);
+		}
+
+		/// <summary>
+		/// Draws only the shape of the marker, in the given size.
+		/// </summary>
+		private void DrawShape( Device device, PointF point, int size) {
 			//Skip drawing if marker size is 0 or marker style is None
-			if (markerType != MarkerType.None && markerSize > 0)
+			if (markerType != MarkerType.None && size > 0)
 			{
 				// Without a fill or an outline there is nothing to draw, so no shape is made.
 				if (this.Backdrop != null || Line != null)
 				{
-					MarkerShape markerShape = new MarkerShape(markerType, point, Size);
+					MarkerShape markerShape = new MarkerShape(markerType, point, size);
 					
 					if(line!=null)
 					{
@@ -186,7 +269,7 @@
 						RectangleF boundingRect = new RectangleF(point, SizeF.Empty);
 						// The backdrop is fitted to a square centred on the point. For example,
 						// size 10 gives a 10 by 10 square around the point.
-						boundingRect.Inflate( markerSize / 2.0f, markerSize / 2.0f);
+						boundingRect.Inflate( size / 2.0f, size / 2.0f);
 						this.Backdrop.GraphicsBackdrop.FitToRectangle(boundingRect);
 						markerShape.FillStyle = this.Backdrop.GraphicsBackdrop;
 					}
@@ -195,6 +278,13 @@
 				}
 			}		
 
+		}
+
+		/// <summary>
+		/// Draws only the label, if there is one, for a marker of the given size.
+		/// The label is drawn even when the marker itself has no shape.
+		/// </summary>
+		private void DrawLabel( Device device, PointF point, String labelText, int size) {
 			if(label!=null)
 			{
 				//Can't temporarily draw a label in EMF, as it doesn't maintain colors properly.
@@ -206,12 +296,19 @@
 				// restored.
 				device.PreserveColorInfo = false;
 				
-				label.Draw(device, point, labelText, markerSize);
+				label.Draw(device, point, labelText, GetLabelDistance(size));
 
 				device.PreserveColorInfo = oldPrserveColorInfo;
 			}
-
-			device.PopAntiAliasingMode( aaMode);
+		}
+
+		/// <summary>
+		/// Returns the label distance for a marker of the given size: the size multiplied
+		/// by LabelDistanceFactor, rounded, and never below 0.
+		/// </summary>
+		private int GetLabelDistance( int size) {
+			double distance = Math.Round(size * labelDistanceFactor);
+			return distance > 0 ? (int)distance : 0;
 		}
 	}
 }
